When a player drops troops where a battle forbids it, the overlay marking the forbidden area comes on and stays evenly lit until it disappears, which is easy to miss. Scene authors should be able to make it flash on and off during that time, at a pace set in the inspector. Every rejected drop should light it at once, and scenes that leave the setting alone should keep the steady display.

AnimGraphBattle switches m_AreaGraph on and sets mHideAt to the current time plus m_ShowTime. Update then has one job: once that moment is reached, it resets mHideAt to -1 and switches the overlay off. Nothing happens in between, so the player gets one even block of display, 1.5 seconds with the declared default. The only thing a scene can tune is how long it lasts, and a longer static overlay does not draw the eye any better.

I want a second inspector value beside m_ShowTime, giving the seconds the overlay is lit and then dark within each flash. Zero or less means no flashing, and zero is the default, so a scene that never sets it gets exactly today's display. Update already runs every frame and owns the hide moment, so the flashing belongs there rather than in a coroutine, which would need its own cancelling whenever the display restarts or is cut short. With mHideAt still in charge, a negative value ends Update early, and whatever resets it also stops the flashing.

The lit or dark state should follow from elapsed time, not from a toggle flipped on a counter. That needs the start moment, which AnimGraphBattle can record next to mHideAt. Elapsed time wrapped over two flash lengths is lit in the first half and dark in the second. Take a drop at time 10 with m_ShowTime at 1.5 and the new value at 0.25. Today the overlay is on at 10.3 and at 10.6. With flashing, 0.3 seconds elapsed falls in the second half, so it is dark at 10.3; at 10.6 the wrapped value is about 0.1, so it is lit again. At 11.5 it is switched off in both cases. With the value left at 0, both moments stay lit as now.

A second rejected drop during the display should restart the pattern as well as the hide time. The battle scene manager calls AnimGraphBattle when a drop is refused, and an answer that lands in a dark half would look like no answer. Restarting means very rapid repeated drops keep the overlay lit and the flashing shows once they stop, which I accept. A flash length longer than m_ShowTime simply never reaches its dark half. One condition comes with the option: the overlay has to be a different object from the one carrying this component, because going dark would otherwise stop Update. That is probably how the scene is wired, but it should be checked before the value is set.

A test should pin down four things: the steady display at 0, the lit and dark halves at a positive value, the overlay being off once m_ShowTime has passed whichever half it was in, and a repeated call during a dark half lighting it immediately. I only touch the overlay when its state differs from the wanted one, so SetActive is called at the turns of a flash and not on every frame.

@@ -13,9 +13,13 @@
     // Wired in the scene: the overlay that shows the forbidden area.
     public GameObject m_AreaGraph;
     public float m_ShowTime = 1.5f;
+    // Seconds the overlay is lit, and then dark, in each flash while it is shown.
+    // 0 or less keeps it lit for the whole m_ShowTime.
+    public float m_FlashTime = 0f;
 
     private bool[,] mOccupied = new bool[MapPos.MACRO_SIZE, MapPos.MACRO_SIZE];
     private float mHideAt = -1f;
+    private float mShownAt = 0f;
 
     void Awake()
     {
@@ -26,12 +30,28 @@
 
     void Update()
     {
-        if (mHideAt >= 0f && Time.time >= mHideAt)
+        if (mHideAt < 0f)
+            return;
+        if (Time.time >= mHideAt)
         {
             mHideAt = -1f;
             if (m_AreaGraph != null)
                 m_AreaGraph.SetActive(false);
         }
+        else if (m_FlashTime > 0f && m_AreaGraph != null)
+        {
+            bool lit = IsFlashLit(Time.time - mShownAt);
+            if (m_AreaGraph.activeSelf != lit)
+                m_AreaGraph.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Whether a flashing overlay is lit this many seconds after it came on. Each flash starts lit.
+    /// </summary>
+    private bool IsFlashLit(float elapsed)
+    {
+        return Mathf.Repeat(elapsed, m_FlashTime * 2f) < m_FlashTime;
     }
 
     /// <summary>
@@ -50,14 +70,16 @@
     }
 
     /// <summary>
-    /// Shows the forbidden area for a moment.
+    /// Shows the forbidden area for a moment, flashing if m_FlashTime is set.
+    /// Calling it again while the area is shown starts over, lit.
     /// </summary>
     public void AnimGraphBattle()
     {
         if (m_AreaGraph == null)
             return;
         m_AreaGraph.SetActive(true);
-        mHideAt = Time.time + m_ShowTime;
+        mShownAt = Time.time;
+        mHideAt = mShownAt + m_ShowTime;
     }
 
     public void Clear()
